When working out the size of a user-defined type fails with an exception, the instance afterwards behaves as if its size were 0. The first request throws, but every later one quietly returns 0, and any layout built on that number is wrong with no sign of the original failure. A failed size calculation must leave no size behind: the next request should try again, and either give the correct size or throw again. Calls that re-enter while the size is being worked out must still get 0, and successful results, including Padding, must stay as they are.

The fault sits in how GetInstanceSize uses m_size. The field does two jobs at once: it is the remembered result, and it is the marker that a computation is under way. When m_size has no value, the method first stores 0 in it and only then reads the type definition or calls GetInstanceSizeWithPadding. That early 0 is deliberate, because the comment beside it says a re-entrant call should get 0 instead of recursing. The trouble is that nothing takes the 0 away again if the work after it does not finish.

If anything between that assignment and the real one throws, the exception leaves the method with m_size still holding 0. On the next call m_size.HasValue is true, the whole block is skipped, and 0 is returned as though it had been computed. The caller has no means of telling this from a type that is really empty. Padding has not been assigned by then either, so it keeps whatever it held before.

Take a top-level instance without a declared size, under an alignment of 8, whose GetInstanceSizeWithPadding throws the first time and would give 13 the second time because the cause has gone away. Under the present lines the first call throws and the second returns 0, with Padding never set. Under the new lines the first call throws just the same, m_size stays without a value, and the second call computes afresh: 13 is rounded to 16, 16 is stored, and Padding becomes 3. If the cause is still there, the second call throws again, which is the honest answer.

For an instance that succeeds at once, nothing should move. The same 13 gives 16 and a Padding of 3 under both versions when Parent is null, and 13 with a Padding of 0 when there is a parent. A declared size is still taken as is and leaves Padding alone. A second request after a success still returns the stored value without any further work.

The fix I prefer is to give each job its own field. A Boolean, m_sizeInProgress, says that a computation is running, and m_size gets a value only when there is a real size to put in it. GetInstanceSize then checks m_size first, returns 0 if the flag is set, and otherwise sets the flag, computes, and clears the flag in a finally block. The finally matters as much as the flag: without it a failure would leave the flag set, and every later call would return 0 again by a different road.

A smaller alternative would be to keep the early 0 and wrap the work in a catch that resets m_size to null and rethrows. It would cure the symptom, but the field would still hold a number that is not a size for as long as the computation runs, and whoever touches the method next would have to know about that. Dropping the early 0 with nothing in its place is no option, since a re-entrant call would then start the computation again and could recurse without end.

Once there is a try and finally, I would sooner not bury the sizing rules two levels deeper, so they move into a private method, ComputeInstanceSize, with the same branches. I keep the order in which the results are stored: m_size first, then Padding. Today anything that asked for the size while Padding is being assigned would see the finished value, and because m_size is tested before the flag it still does. Padding is declared elsewhere and its setter is probably trivial, but keeping the order costs nothing.

Nesting deserves a thought. If a member's size fails while its parent is being sized, the exception probably passes through both instances, and today each of them would be left at 0. With the flag held per instance and cleared on the way out, each one returns to having no size, so asking the outer instance again sizes the whole chain again. A member that asks for its parent's size while the parent is in progress still receives 0, exactly as now.

What does change for subclasses is that GetInstanceSizeWithPadding can now run more than once on one instance, though only after a failure. RuntimeArray, RuntimeEnum and RuntimeSubroutine all override it, and their overrides still have to be checked for state that would accumulate over a repeated run, such as a running offset kept in a field. I expect they simply recompute, but the abstract member should state the expectation. Callers that swallow the first exception and carry on will also notice a difference, because a later request may throw where it used to give 0; that is the point of the change.

A test needs a small subclass whose GetInstanceSizeWithPadding throws on its first call and returns 13 afterwards. It should pin that the first request throws, that the second gives 16 with Padding 3 under an alignment of 8, and that a third request does not call the method again. A second case should have the override ask for its own size and receive 0, both on a first run and on a retry after a failure, so that neither the re-entrancy rule nor the clearing of the flag can be lost unnoticed.

@@ -2,6 +2,8 @@
  * Supplies the size of user-defined types: a size declared by the type definition wins; otherwise
  * the subclass's padded size is used, rounded up to DataStructureAlignment for top-level
  * instances, with the difference stored as Padding. Scalar conversions are refused.
+ * A size is remembered only once it is known: a computation that throws leaves none behind, and
+ * the next request starts over.
  */
 namespace Sytavio.XYMLibrary.Runtime
 {
@@ -10,7 +12,11 @@
     public abstract class BaseRuntimeUserType : BaseRuntimeInstance
     {
         #region Attributes
+        // Has a value only once the size is known; never a provisional one.
         private Nullable<Int32> m_size;
+
+        // True while the size is being worked out, to recognise calls that re-enter.
+        private Boolean m_sizeInProgress;
         #endregion
 
         #region Private attribute(s)
@@ -27,6 +33,28 @@
         #endregion
 
         #region Private method(s)
+        /// <summary>
+        /// Works out the size and stores it together with Padding. If the size cannot be worked
+        /// out, the exception passes through and m_size stays without a value.
+        /// </summary>
+        private void ComputeInstanceSize()
+        {
+            // A declared size is taken as is and Padding is not touched.
+            if(_baseTypeDefinition.SizeSpecified)
+            {
+                m_size = _baseTypeDefinition.Size;
+            }
+            else
+            {
+                Int32 sizeWithPadding = GetInstanceSizeWithPadding();
+
+                // Only instances without a parent are rounded; members keep their padded size,
+                // and Padding then records the rounding, 3 in the 13-to-16 case.
+                m_size = (Parent == null) ? GetMemoryAlignedInstanceSize(sizeWithPadding) : sizeWithPadding;
+                Padding = m_size.Value - sizeWithPadding;
+            }
+        }
+
         /// <summary>
         /// Rounds up to the next multiple of the document alignment: 13 with alignment 8 leaves
         /// rest 5 and becomes 16; 16 stays 16.
@@ -51,23 +79,22 @@
         {
             if(m_size.HasValue == false)
             {
-                // Set before computing, so a call that re-enters during the computation gets 0
-                // instead of recursing.
-                m_size = 0;
+                // A call that re-enters during the computation gets 0 instead of recursing.
+                if(m_sizeInProgress)
+                {
+                    return 0;
+                }
 
-                // A declared size is taken as is and Padding is not touched.
-                if(_baseTypeDefinition.SizeSpecified)
+                m_sizeInProgress = true;
+
+                try
                 {
-                    m_size = _baseTypeDefinition.Size;
+                    ComputeInstanceSize();
                 }
-                else
+                finally
                 {
-                    Int32 sizeWithPadding = GetInstanceSizeWithPadding();
-
-                    // Only instances without a parent are rounded; members keep their padded size,
-                    // and Padding then records the rounding, 3 in the 13-to-16 case.
-                    m_size = (Parent == null) ? GetMemoryAlignedInstanceSize(sizeWithPadding) : sizeWithPadding;
-                    Padding = m_size.Value - sizeWithPadding;
+                    // Cleared after a failure too, so the next request computes again.
+                    m_sizeInProgress = false;
                 }
             }
 
@@ -90,6 +117,10 @@
         #endregion
 
         #region Abstract method(s)
+        /// <summary>
+        /// Gives the padded size, before any rounding for top-level instances. It runs again on
+        /// the next size request if it has thrown, so an override must be able to start over.
+        /// </summary>
         protected abstract Int32 GetInstanceSizeWithPadding();
         #endregion
     }
